Several checks in the maze level tests join two or three conditions in one boolean assert. When one breaks, the report only says True was expected and False was found, so nobody can tell whether the gaze, the walk, the step sound or the idle flag is at fault. The mission cross checks are just as mute about when they failed and what the level clock read. Failures there should name the broken condition and give the relevant level state, and the cross should be checked after each mission event. No existing check may be loosened.

The walk test folds separate facts into single booleans. After the gaze lands on the floor it asserts targetOnFloor together with HandleManager.Instance.isSelected. After Space it asserts isMoving, the step sound and a player that is not idle, all in one expression. Three seconds later it asserts that neither isMoving nor the step sound is still true. Each of these reaches xUnit as one bare bool, so the failure text carries no trace of the parts.

Take the check after Space and suppose the walk begins but the step sound stays silent. Today the expression is true, false, true, which collapses to false, and the report says True expected, False actual. The same text appears if the player never moves at all. Those two faults probably sit in different scripts, so whoever reads the report has to rerun under a debugger just to choose where to look.

I split each joined condition into its own assert and give each a message. In the example the report then begins with "the step sound is silent: " and goes on with targetOnFloor True, isSelected True, isMoving True, step sound False, idle False and the current distance to the target. Splitting alone would point at the right line, but an assert stops at the first failure and hides the conditions behind it. That is why the whole walk state goes into every message, through a small WalkState helper that all seven walk asserts share.

The cross checks have a related gap. The level 18 test fires event 4 and then event 6 before it looks at the cross for the first time, so a cross that appears too early could come from either event. The comment there already claims that neither one marks the third mission, so looking once after each event pins down exactly what it says. The final check joins the cross with the failure sound, and I separate those two for the same reason as in the walk.

The level 16 test reads the cross at 82.9 s and again at 83.1 s, and a failure there raises an obvious question: did the clock run? If the timer had stuck at 6 because the game froze, the present report would still be a plain True and False mismatch. With the new lines it reads "cross hidden at 83.1 s: timer 6, timeScale 0", which separates a frozen clock from a wrong limit. Both tests go through one CheckCross helper that takes the expected visibility and the moment, so the wording cannot drift apart.

I considered writing state to the console or to a test output helper on every run. That would put noise into passing runs and detach the state from the assert it explains. Messages on the asserts appear only on failure, exactly where they are needed. They are built eagerly even when a check passes, so the helpers must only read. For that reason WalkState sticks to members the walk test already uses, and CheckCross to the timer, the time scale and the same lookup the level 16 test performs. I keep the walk state out of the cross messages, since the step sound and the handle say nothing about a mission.

There are a few edges. Both helpers rely on the fields that Level fills, so they are only valid after it has run, and the comment on WalkState says so. I report the distance to the target rather than printing a raw position, because the test already measures distance and I do not have to rely on how a vector formats itself. CheckCross compares the renderer's enabled flag with the expected value, so its generic line always says True expected; the words shown or hidden in the message carry the real reading.

Nothing gets weaker. Every condition asserted today is still asserted at the same point in the run, with the same frames and key presses before it, and the look after event 4 is the only added expectation. These are tests themselves, so no further test is needed. A useful trial is to invert one condition at a time locally and confirm that the message names that condition and not its neighbour.

@@ -88,6 +88,25 @@
         return child;
     }
 
+    // The state of a walk in one line, for the message of a failed check; needs Level(n) first.
+    string WalkState()
+    {
+        return "targetOnFloor " + maze.targetOnFloor
+            + ", isSelected " + HandleManager.Instance.isSelected
+            + ", isMoving " + maze.isMoving
+            + ", step sound " + sound.step.isPlaying
+            + ", idle " + csGameManager.Player.IsIdle
+            + ", distance to target " + Vector3.Distance(player.position, maze.targetFloor.position);
+    }
+
+    // Checks whether the mission cross is shown; a failure tells the moment and the level's clock.
+    void CheckCross(bool shown, string moment)
+    {
+        bool enabled = GameObject.Find("Missions/cross").GetComponent<SpriteRenderer>().enabled;
+        Assert.True(enabled == shown, "cross " + (enabled ? "shown" : "hidden") + " " + moment
+            + ": timer " + maze.timer + ", timeScale " + Time.timeScale);
+    }
+
     // An in-level button on a panel.
     static GameObject Button(string name, Transform panel, float x)
     {
@@ -109,19 +128,23 @@
         // higher, at (3, 0.1, 8).
         head.LookAt(new Vector3(3f, -0.9f, 8f));
         Engine.Step();
-        Assert.True(maze.targetOnFloor && HandleManager.Instance.isSelected);
+        Assert.True(maze.targetOnFloor, "the gaze finds no floor target: " + WalkState());
+        Assert.True(HandleManager.Instance.isSelected, "the handle is not selected: " + WalkState());
         Assert.Equal(new Vector3(3f, 0.1f, 8f), maze.targetFloor.position);
 
         // Space starts the walk; the path line is expected to hold just two points, start and
         // target.
         Engine.PressKey(KeyCode.Space);
-        Assert.True(maze.isMoving && sound.step.isPlaying && !csGameManager.Player.IsIdle);
+        Assert.True(maze.isMoving, "the walk does not start: " + WalkState());
+        Assert.True(sound.step.isPlaying, "the step sound is silent: " + WalkState());
+        Assert.False(csGameManager.Player.IsIdle, "the walking player counts as idle: " + WalkState());
         Assert.Equal(1, maze.characterAnimator.GetInteger("RunState"));
         Assert.Equal(2, maze.pathLine.GetComponent<LineRenderer>().positions.Count);
         // After 3 s the walk has ended, the step sound has stopped, and the player is within 1
         // unit of the target.
         Engine.Run(3f);
-        Assert.False(maze.isMoving || sound.step.isPlaying);
+        Assert.False(maze.isMoving, "the walk does not end: " + WalkState());
+        Assert.False(sound.step.isPlaying, "the step sound goes on after the walk: " + WalkState());
         Assert.Equal(0, maze.characterAnimator.GetInteger("RunState"));
         Assert.InRange(Vector3.Distance(player.position, new Vector3(3f, 0.1f, 8f)), 0f, 1f);
     }
@@ -284,14 +307,15 @@
     {
         Level(18);
         Engine.Step();
-        SpriteRenderer cross = GameObject.Find("Missions/cross").GetComponent<SpriteRenderer>();
         // Mission event 4 does not mark the third mission, and neither does the first event 6;
         // only the second event 6 shows the cross and plays the failure sound.
         maze.CheckMission(4);
+        CheckCross(false, "after event 4");
         maze.CheckMission(6);
-        Assert.False(cross.enabled);
+        CheckCross(false, "after the first event 6");
         maze.CheckMission(6);
-        Assert.True(cross.enabled && sound.missionFailed.isPlaying);
+        CheckCross(true, "after the second event 6");
+        Assert.True(sound.missionFailed.isPlaying, "the failure sound is silent after the second event 6");
     }
 
     [Fact]
@@ -303,9 +327,9 @@
         Assert.Equal(6f, maze.timer);
         // The cross is still hidden at 82.9 s and shown by 83.1 s.
         Engine.Run(77.8f);
-        Assert.False(GameObject.Find("Missions/cross").GetComponent<SpriteRenderer>().enabled);
+        CheckCross(false, "at 82.9 s");
         Engine.Run(0.2f);
-        Assert.True(GameObject.Find("Missions/cross").GetComponent<SpriteRenderer>().enabled);
+        CheckCross(true, "at 83.1 s");
     }
 
     [Fact]
